Opening world 2 or world 3 from the menu does not bring up the stages panel or the menu label button, the way worlds 4 to 6 do. World 1 shows the stages panel but leaves the menu label button hidden. All six world requests should open the same stage view.

Update handles each toWorldN request with its own panel sequence, and the sequences have drifted apart. Worlds 4, 5 and 6 call StagesPanelOn. That makes menuLabelButton visible and enabled, turns StagesPanel on and sends it fadeOut. Worlds 2 and 3 never call it, so StagesPanel and the label stay however they were left. If StagesPanelOff ran earlier, both stay hidden while the stage 2 or 3 scroll panel fades in. World 1 copies three of StagesPanelOn's lines inline (enable, visible, fadeOut) but skips the menu label button. So after a world 1 request the stages view comes up without the label that leads back to the menu.

The fix that matches the existing code is to send every world through StagesPanelOn, as worlds 4 to 6 already do. For world 1 the three inline StagesPanel lines become a single StagesPanelOn call, because that helper does exactly those three things plus the label and a beep. For worlds 2 and 3 the call goes after the stageN panel flags and before the stageN fadeOut, in the same position worlds 4 to 6 use. I prefer this over copying the label lines into each block: the helper already exists, and StagesPanelOff undoes it, so the on and off paths stay symmetric.

The visible side effect is sound. StagesPanelOn plays beepSound, so world 1 goes from one beep to two, and worlds 2 and 3 go from two beeps to three, matching worlds 4 to 6. The comment above these blocks says the beep count depends on which helpers a sequence calls. I extend it to say that every sequence now goes through StagesPanelOn. The existing world 1 test expectations still hold: StagesPanel.IsVisible and stage1Panel.IsVisible are both true afterwards.

Example: with menuLabelButton hidden and toWorld2lock set, the next Update today leaves menuLabelButton.IsVisible false and sends StagesPanel no message. With the change, menuLabelButton is visible and enabled, and StagesPanel is visible and gets fadeOut. A test should set each of toWorld1lock, toWorld2lock and toWorld3lock after hiding the label. It should then assert that menuLabelButton and StagesPanel are both visible after one Update.

@@ -92,14 +92,14 @@
         }
         // Helper calls beep as well: stage2PanelOn to stage6PanelOn and StagesPanelOn each play
         // beepSound. The number of beeps therefore depends on which helpers a sequence calls.
+        // Every world sequence calls StagesPanelOn, so the stages panel and the menu label button
+        // come up the same way whichever world is requested.
         if (toWorld1lock)
         {
             print("starting int world 1");
             beepSound();
             toWorld1lock = false;
-            StagesPanel.IsEnabled = true;
-            StagesPanel.IsVisible = true;
-            StagesPanel.SendMessage("fadeOut");
+            StagesPanelOn();
             stage1PanelOn();
             SSPanel.SendMessage("fadeIn");
             MainPanel.SendMessage("fadeIn");
@@ -114,6 +114,7 @@
             toWorld2lock = false;
             stage2Panel.IsEnabled = true;
             stage2Panel.IsVisible = true;
+            StagesPanelOn();
             stage2PanelObj.SendMessage("fadeOut");
             stage2PanelOn();
             SSPanel.SendMessage("fadeIn");
@@ -129,6 +130,7 @@
             toWorld3lock = false;
             stage3Panel.IsEnabled = true;
             stage3Panel.IsVisible = true;
+            StagesPanelOn();
             stage3PanelObj.SendMessage("fadeOut");
             stage3PanelOn();
             SSPanel.SendMessage("fadeIn");
